The front and back dash cases in BasicActionReadyFunc each build the same push force field by field, and differ only in which dash animation supplies the duration. Anyone tuning how this creature dashes has to change the same values twice, and a missed copy would leave the two dashes behaving differently with no warning. The dash force should be described in one place that both dashes use, with the comments matching. This is purely a cleanup: duration, strength, direction, top speed and the moment the push happens must stay exactly as they are for both dashes.

The two dash cases in BasicActionReadyFunc do the same work. Each looks up an animation through creatureBasic.isExistAnimation, declares an AddForceVelocity, fills six fields and hands the result to creatureBasic.setAddForceVelocity. Comparing them field by field, the only real difference is the source of onTime: one reads the Duration of act_dash_front, the other the Duration of act_dash_back. MaxForce, MaxSpeed, pastTime, isReducing and isPreventAutoStop get identical expressions. The comment in the back case already says as much, which is a sign that the code should express it and not leave it to a remark.

The duplication comes from writing each case as a self-contained block inside one switch. Sections of a C# switch share a scope, which is why the second animation variable is called actDash2 and why both force blocks sit in their own bare braces at an odd indentation. None of that carries meaning about dashing; it only keeps two copies of the same local names apart. Once the force is built in its own method, the numbered name and the extra braces have no reason to exist.

I want a private method, addDashForce, that takes the dash animation and does everything from declaring the force to applying it. Each case then becomes a single call that names its own animation. I could pass just the duration as a float, but then both cases would repeat the read of Duration, and the signature would no longer say that the push is tied to a dash animation. Passing the animation keeps the varying part to exactly one expression per case.

Another route is to merge the two case labels and pick the animation with a conditional on the action. That removes slightly more text, but it adds a second test of something the switch has just decided. It also makes the front and back entries harder to find among the other per-action cases. I prefer to leave the labels separate, and to leave the early return ahead of each block where it is. Deciding when a dash acts belongs to the hook; describing the force belongs to the new method.

Suppose the front animation has a Duration of 0.5, DashForce is 30 and getDashDirect gives -1 for the current DashKind. Under the present lines the front case sends a force with onTime 0.5, MaxForce -30, MaxSpeed equal to DashMaxSpeed, pastTime 0 and both flags false. With the shared method, the same animation arrives as the parameter and the same six values are sent. If the back animation lasts 0.8 instead, onTime is 0.8 in both versions and every other field matches the front dash.

A missing animation deserves a thought. If isExistAnimation returns null, reading Duration fails today before setAddForceVelocity is reached, and it fails at the same point in the shared method, so no half-built force is applied. I am not adding a fallback, because that would change behaviour. The order of evaluation also holds: the lookup comes first, then Duration, then getDashDirect, then the call that applies the force. AddForceVelocity is probably a struct, since it is filled without being constructed, so assigning every field in the single method remains necessary.

The comments have to move with the code. The summary on BasicActionReadyFunc currently explains the duration, the starting pastTime and the source of the sign, all of which will be settled elsewhere. It should keep the toReady1 rule and point to addDashForce for the rest. The new method's summary takes over the facts that matter to someone tuning it: only Duration is used from the animation, and direction comes from DashKind and not from front or back.

Nothing outside the class needs to change, since the new method is private and the hook keeps its signature. A test worth having would trigger each dash at toReady1 with two animations of different lengths, then check that onTime follows the matching animation while the other five fields agree. A second check would use another status and confirm that no force is applied. The likeliest slip in this kind of cleanup is handing the front animation to both cases, and the differing lengths would expose it.

@@ -242,9 +242,8 @@
 	}
 
 	/// <summary>
-	/// Dashes act only at status toReady1; every other status returns at once. The force lasts for
-	/// the dash animation's Duration. pastTime starts at 0, and the sign comes from getDashDirect
-	/// on DashKind.
+	/// Dashes act only at status toReady1; every other status returns at once. The front and back
+	/// cases differ only in the animation they hand to addDashForce.
 	/// </summary>
 	public override void BasicActionReadyFunc(NoteActionInfo action, BattleInfos.EnumActionStatus pStatus)
 	{
@@ -259,19 +258,7 @@
 				return;
 			}
 
-			// The animation is looked up for its Duration only, which becomes force.onTime below.
-			Spine.Animation actDash = creatureBasic.isExistAnimation (creatureBasic.actionStruct.act_dash_front);
-		{
-			AddForceVelocity force;
-			force.onTime = actDash.Duration;
-			force.MaxForce = DashForce * getDashDirect (creatureBasic.DashKind);
-			force.MaxSpeed = DashMaxSpeed;
-			force.pastTime = 0;
-			force.isReducing = false;
-			force.isPreventAutoStop = false;
-
-			creatureBasic.setAddForceVelocity(force);
-		}
+			addDashForce (creatureBasic.isExistAnimation (creatureBasic.actionStruct.act_dash_front));
 
 			break;
 		case BattleInfos.EnumAction.ToDash_Back:
@@ -281,20 +268,7 @@
 				return;
 			}
 
-			// Both dash directions build the same force except for the animation. The direction
-			// comes from DashKind, not from front or back.
-			Spine.Animation actDash2 = creatureBasic.isExistAnimation (creatureBasic.actionStruct.act_dash_back);
-		{
-			AddForceVelocity force;
-			force.onTime = actDash2.Duration;
-			force.MaxForce = DashForce * getDashDirect (creatureBasic.DashKind);
-			force.MaxSpeed = DashMaxSpeed;
-			force.pastTime = 0;
-			force.isReducing = false;
-			force.isPreventAutoStop = false;
-
-			creatureBasic.setAddForceVelocity(force);
-		}
+			addDashForce (creatureBasic.isExistAnimation (creatureBasic.actionStruct.act_dash_back));
 
 			break;
 		case BattleInfos.EnumAction.toTouch:
@@ -391,6 +365,23 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Pushes the creature for as long as the given dash animation lasts. Only the animation's
+	/// Duration is used. The direction comes from DashKind, not from front or back.
+	/// </summary>
+	private void addDashForce(Spine.Animation actDash)
+	{
+		AddForceVelocity force;
+		force.onTime = actDash.Duration;
+		force.MaxForce = DashForce * getDashDirect (creatureBasic.DashKind);
+		force.MaxSpeed = DashMaxSpeed;
+		force.pastTime = 0;
+		force.isReducing = false;
+		force.isPreventAutoStop = false;
+
+		creatureBasic.setAddForceVelocity(force);
+	}
 
 	/// <summary>
 	/// Does nothing if no PrefabManager instance exists. attInfos and throwInfos are rebuilt first
